The hot key dialog only warns when Alt is chosen with "Press key twice" on, yet Save still stores that unsupported combination. Save should be unavailable while that combination is selected, and become available again once the key or the checkbox changes.

When a key is released in the text box, `txtKeyPressed` records `e.KeyValue` in `curHotKey`. If that value is `Keys.Menu` (Alt) and `chkTwice` is checked, it shows a message box saying double Alt is not supported. The comment there admits this is only a warning. `Save_click` still copies `curHotKey` and `chkTwice.Checked` to the parent and calls `SaveAppConfig`, so the user can save a setting the program itself calls unsupported. Ticking the checkbox after choosing Alt gives no warning at all, because the check runs only on key release.

I want the Save button's enabled state to follow the two inputs. A small `UpdateSaveButton` helper sets `btnSave.Enabled` to false exactly when `curHotKey == (int)Keys.Menu && chkTwice.Checked`. It runs in three places: at the end of `txtKeyPressed`, on `chkTwice.CheckedChanged`, and once in the constructor after the checkbox is set from `parent.hitTwice`. Blocking inside `Save_click` with another message box would also work, but the user would learn about the problem only on clicking Save, and the button would still look usable. Forcing the checkbox off when Alt is chosen would silently change a setting the user made. Disabling Save keeps both choices visible and shows plainly that one of them must change. The existing warning stays, because it tells the user why Save went grey.

For example, releasing Alt with the checkbox ticked today shows the warning, and Save then stores Alt with double press. After the change the warning still appears, Save is disabled, and unticking the box enables it again. Releasing F2 with the box ticked leaves Save enabled, both before and after the change.

A configuration already saved as Alt with double press opens with Save disabled. Cancel still works, and the dialog can be saved after changing either input. I subscribe to `CheckedChanged` after setting the initial `Checked` value, so no handler fires during setup, and then make one explicit call. A test should pin down that Save is disabled for Alt with the box ticked, and that unticking the box or choosing another key enables it.

@@ -38,6 +38,8 @@
       String key = conv.ConvertToString(curHotKey);
       txtKey.Text = key.Equals("Menu") ? "Alt" : key;
       chkTwice.Checked = parent.hitTwice;
+      chkTwice.CheckedChanged += new EventHandler(Twice_changed);
+      UpdateSaveButton();
       richTextBox1.Text = 
 "Changing the hot key:\n" + 
 "Select the textbox and hit the new hot key.\n" +
@@ -61,11 +63,25 @@
       // with Ctrl held shows "F2, Control" but stores only the F2 code.
       curHotKey = e.KeyValue;
 
-      // This is only a warning: the Alt key is still kept and can be saved with the checkbox on.
+      // The Alt key is still kept, but Save stays disabled while the checkbox is on.
       if (curHotKey == (int)Keys.Menu /* Alt */ && chkTwice.Checked)
       {
 	MessageBox.Show("Pressing Alt twice not supported.\nDeselect 'Pres key twice' or choose different key.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
+      UpdateSaveButton();
+    }
+
+    private void Twice_changed(object src, System.EventArgs e)
+    {
+      UpdateSaveButton();
+    }
+
+    /// <summary>
+    /// Save is only possible for supported combinations; Alt cannot be pressed twice.
+    /// </summary>
+    private void UpdateSaveButton()
+    {
+      btnSave.Enabled = !(curHotKey == (int)Keys.Menu /* Alt */ && chkTwice.Checked);
     }
 
     private void Cancel_click(object src, System.EventArgs e)
